The native scale library can say whether the scale is at zero and whether a tare is in effect, but this class keeps both answers to itself. A weighing screen has to guess them from the numbers, and a load within rounding of zero looks the same as a true zero.

Let callers read both states alongside the weight, and be notified when either changes. A state must read as unknown before the first reading, after the port is closed, or when the installed library cannot supply it. Weight, tare and stability must keep working as they do today, even with such a library.

The class already binds two native exports, IsZero as IsWeightZero and IsTare under its own name. Both are declared without an access modifier, so they are private and no caller can reach them. The header describes GetWeight as reading the weight and tare as text and the stability flag as a number, and it says nothing of these two. The library therefore offers two answers that never leave this class, though the bindings for them are already in place.

That matters because neither answer can be derived safely from the figures. A weight text of "0.00" can come from an empty pan at true zero or from a small load that rounds away, and only the scale knows which. A tare of zero is a little clearer, but a caller still has to assume that a zero figure means no tare is active. The front panel of a scale usually has lamps for exactly these two conditions, and a screen that stands in for the panel should be able to show them.

I want two public read-only states, ZeroIndicator and TareIndicator. They cannot simply take the obvious names, because IsTare is already the name of the native binding in this class, and a property and a parameterless method cannot share a name. Renaming the binding would work, but the word indicator also says more clearly that this is the scale's own signal and not something computed from WeightOut or TareWeight.

Both states are nullable booleans and not plain ones. With a plain boolean, false would mean both that the scale says it is not at zero and that nobody has asked it yet. Before the first reading and after the port closes, the honest answer is that we do not know. A caller that only wants to light a lamp can compare with true and never think about null, so the extra value costs simple uses almost nothing.

The main risk is in calling exports that the weighing path has not depended on so far. The runtime resolves an entry point at the first call, so a library build without IsZero or IsTare goes unnoticed until the function is called, and then it throws EntryPointNotFoundException. If that escaped from GetWeight, a station that weighs correctly today would start failing on every reading just for a lamp. I catch that one exception type around the two calls, log it and leave both states unknown.

Having caught it once, there is no point in asking again. Readings probably happen several times a second, and a thrown exception plus a log entry on each would be a steady drain. The _indicatorsMissing flag remembers the result for the life of the object. I do not clear it when the port is reopened, since the loaded library does not change inside a running process. I treat the pair as one feature: if either export is missing, both states are unknown.

I catch only EntryPointNotFoundException there and not everything. Any other failure in a native call is a real fault, and the comment above GetWeight says that such exceptions are not caught in that method. Hiding them behind an unknown lamp would change that attitude for no good reason.

The position inside GetWeight needs some care. The comment before the tare assignment says the tare is parsed after the weight and stability are stored, and that a bad tare string throws with the new weight already in place. I read the indicators after that assignment. By the time a handler runs, the weight, stability and tare all belong to the current reading, and the existing order is untouched. The price is that a reading whose text fails to parse leaves the indicators at their previous values, which I accept because that reading is incomplete anyway.

GetWeight does not check _isOpen for the values it reads today, and I leave that alone, since a caller may depend on it. The indicators are new, so I can be stricter: they are read only while _isOpen is true, otherwise both go to null. Without that check, a reading arriving after Close could bring a lamp back on for a port that is shut. Close also resets both states immediately after it clears _isOpen, so the screen does not have to wait for another reading that may never come.

For notification I add a plain IndicatorsChanged event, raised only when at least one value differs from before. Polling the properties would be enough for a screen that redraws on every weight, but a caller that only cares about the lamps would then have to keep its own copy and compare. The comparison on nullable booleans treats null as equal to null, so repeated readings in the unknown state stay silent too.

A subscriber's mistake must not disturb the weighing. The event is raised from inside GetWeight and from inside Close, so an exception in a handler would otherwise look like a failed reading, or land in the catch in Close and skip its normal closing log line. I catch and log it at the point where the event is raised. Handlers run on whichever thread takes the reading, probably a background one, or calls Close, so a user interface has to marshal the call itself, and the comment on the event says which thread it is.

Take an empty pan where the weight and tare texts are both "0.00", IsZero returns 1 and IsTare returns 0. Under the present lines TareWeight becomes 0.00 and the two native answers are not available to anyone. Under the new lines ZeroIndicator goes from null to true, TareIndicator from null to false, and the event is raised once. A second identical reading raises nothing. After Close both are null and the event is raised once more.

Now put a container on and tare it, so that the tare text is "0.50", IsZero returns 0 and IsTare returns 1. TareWeight becomes 0.50 exactly as it does now, and the states move to false and true with a single event, because both are stored before it is raised. I count only a return of 1 as set, the same reading I give the stability number. That the library follows this convention for these two exports still has to be checked against its documentation.

A test would need a stub library in place of the real one. It should pin down the null start, the single event per change, the reset on close, and a stub without the IsZero export still delivering weight and tare with one log entry and not one per reading. It should also check that a throwing handler does not escape from a reading. One small gap remains: a reading in progress on another thread while Close runs could store its values just after the reset. The next reading, if there is one, puts them back to null, and I do not think that justifies a lock around native calls.

@@ -1,9 +1,10 @@
 /*
  * Drives a PC scale through a native library that owns the serial port. Open turns the configured
  * port name into a port number and opens it with the baud rate. GetWeight reads the weight and
- * tare as text and the stability flag as a number from the library. Zero and tare pass straight
- * through. A private flag tracks whether the port is open, so repeated Open or Close calls do
- * nothing until the state changes.
+ * tare as text and the stability flag as a number from the library. While the port is open it also
+ * reads the scale's own zero and tare indicators, which callers can read as nullable flags and
+ * follow through an event. Zero and tare commands pass straight through. A private flag tracks
+ * whether the port is open, so repeated Open or Close calls do nothing until the state changes.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -63,9 +64,15 @@
         [DllImport(DllName, EntryPoint = "IsStable", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int IsWeightStable();
 
+        /// <summary>
+        /// 是否零点, callers see the result through ZeroIndicator.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "IsZero", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int IsWeightZero();
 
+        /// <summary>
+        /// 是否去皮, callers see the result through TareIndicator.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "IsTare", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int IsTare();
 
@@ -78,6 +85,34 @@
         /// The open state for this class is kept here, and the base IsOpened is not used for it.
         /// </summary>
         private bool _isOpen;
+
+        /// <summary>
+        /// Set once the installed library turns out to lack an indicator export, so later readings
+        /// do not ask for it again.
+        /// </summary>
+        private bool _indicatorsMissing;
+
+        /// <summary>
+        /// 零点指示
+        /// <para>True or false as the scale reported it at the last complete reading. Null when it
+        /// is not known: before the first reading, after Close, or when the library does not
+        /// supply it.</para>
+        /// </summary>
+        public bool? ZeroIndicator { get; private set; }
+
+        /// <summary>
+        /// 去皮指示
+        /// <para>True while the scale reports a tare in effect. Null in the same cases as
+        /// ZeroIndicator.</para>
+        /// </summary>
+        public bool? TareIndicator { get; private set; }
+
+        /// <summary>
+        /// Raised after ZeroIndicator or TareIndicator has changed, on the thread that took the
+        /// reading or called Close.
+        /// </summary>
+        public event EventHandler IndicatorsChanged;
+
         public QiHua_PC()
         {
             InitParam.Com = "COM2";
@@ -134,6 +169,8 @@
                 // does not throw.
                 CloseScale();
                 _isOpen = false;
+                // A closed port says nothing about the scale, so both indicators become unknown.
+                SetIndicators(null, null);
                 Log.WriteLog($"关闭状态:{_isOpen}", "Close");
             }
             catch (Exception ex)
@@ -142,8 +179,9 @@
             }
         }
         /// <summary>
-        /// Reads from the library without checking _isOpen, and no exception is caught in this
-        /// method.
+        /// Reads the weight, tare and stability without checking _isOpen, and no exception is
+        /// caught in this method. The zero and tare indicators come last and are read only while
+        /// the port is open.
         /// </summary>
         protected override void GetWeight()
         {
@@ -162,6 +200,60 @@
             // with the new weight already in place.
             TareWeight = decimal.Parse(ptrStrTare, CultureInfo.InvariantCulture);
 
+            // Read last, so an IndicatorsChanged handler finds the weight, stability and tare of
+            // this reading already stored.
+            ReadIndicators();
+        }
+
+        /// <summary>
+        /// Reads the zero and tare indicators. A library without these exports must still be able
+        /// to weigh, so a missing entry point only leaves both indicators unknown.
+        /// </summary>
+        private void ReadIndicators()
+        {
+            if (!_isOpen || _indicatorsMissing)
+            {
+                SetIndicators(null, null);
+                return;
+            }
+
+            try
+            {
+                // As with stability, only a return of 1 counts as set.
+                var isZero = IsWeightZero() == 1;
+                var isTare = IsTare() == 1;
+                SetIndicators(isZero, isTare);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                _indicatorsMissing = true;
+                SetIndicators(null, null);
+                Log.WriteLog("零点/去皮指示不可用", "GetWeight", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores both indicators and raises IndicatorsChanged once if either of them differs.
+        /// </summary>
+        private void SetIndicators(bool? zero, bool? tare)
+        {
+            if (ZeroIndicator == zero && TareIndicator == tare)
+            {
+                return;
+            }
+
+            ZeroIndicator = zero;
+            TareIndicator = tare;
+
+            try
+            {
+                IndicatorsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not look like a failed reading or a failed Close.
+                Log.WriteLog("零点/去皮指示事件异常", "IndicatorsChanged", ex);
+            }
         }
 
         public override void SendZero()
